A hunter sentinel, which may climb and drop, follows the route with the fewest steps, not the cheapest one. Each step already has a cost, and a long fall costs more than one. But that cost only caps how far the search spreads; it never decides which route wins. A hunter can therefore jump into a deep pit and climb out again when walking round is cheaper. A cell first reached the expensive way can also be cut off by the cost limit, even though a cheaper way to it exists. Climbing routes should be the cheapest ones. Drone and plain-walker routes must stay exactly as they are.

The search behind both `WalkPath` and `FlyPath` is a first-in, first-out queue of cell indices. The comments say so directly: cells come off in order of steps taken, and cost "does not set the order; it only stops expansion". A cell is stamped when it is first queued, and any later way to it is ignored, because "the first visit wins". So the route the search keeps is the one with the fewest steps, and the cost stored for each cell is whatever that fewest-steps route happened to cost.

That would not matter if every step cost the same. In the fly mode and the plain walk mode every neighbour is added with a gain of 1, so steps and cost are the same thing there. The climb mode is different. A step off a ledge is added with a gain of `1 + ((drop - r) / 2)`, so a fall of 20 rows is a single step costing 11. From that point, fewest steps and cheapest part ways.

Take a plausible layout. A hunter stands on a walkway, and the target cell is on the same level across a pit. Route A steps off the edge, falls 20 rows into the pit at a cost of 1 + 20 / 2 = 11, then climbs a ladder 20 rows back up at 1 each. That is 21 steps costing 31. Route B walks 24 cells round the pit along the walkway: 24 steps costing 24. With the current lines the target is stamped first through route A, at depth 21, before route B gets there at depth 24. The hunter dives into the pit and the route costs 31. The same flaw affects the cost limit too. Any cell first stamped at a high cost is not expanded once `_cost[n] >= maxCost`, even when a cheaper way to it would have kept it inside the budget. The hunter's reach therefore shrinks for no good reason.

What I want is a cheapest-first search: Dijkstra over the same neighbour function. The queue becomes a `PriorityQueue` from `System.Collections.Generic`, which the file already imports. Each cell's priority is a pair of its cost and a running enqueue counter. The counter matters. Among equal costs, cells come off in the order they were queued, which is exactly the order of the present FIFO queue. In the fly and walk modes every gain is 1, so a cell's cost is its depth, and depth never decreases along the enqueue sequence. Ordering by cost and then by counter therefore reproduces the breadth-first order exactly. Drone and plain-walker routes, including their tie-breaking, come out cell for cell the same as today. `PriorityQueue` needs .NET 6 or later. The file-scoped namespace suggests C# 10, so the project probably targets that already, but I should confirm it.

Dijkstra without decrease-key needs two more things. First, a cell must be able to get a cheaper cost and parent after it was queued. So the rule "skip if stamped this search" becomes "skip if settled, or if stamped and this way is not strictly cheaper". Second, a cell may sit in the queue more than once. I add a `_closed` array that uses the same search-number trick as `_stamp`: a cell is settled when its closed mark equals `_search`. The array is allocated next to the others in the constructor and never cleared. When a cell comes off the queue and is already settled, it is skipped. The cheapest entry for a cell always comes off before its stale, dearer ones, so this one check is enough. I do not need to compare the dequeued priority against `_cost`.

The node limit has to keep its meaning. It used to count cells taken off the queue. With duplicate entries I count only cells that are settled, so `MaxNodes` still bounds how many distinct cells get expanded. I also swap the loop test so that `nodes < MaxNodes` is checked before `TryDequeue`, which stops the loop from pulling an entry it will not use.

Several properties carry over. The target is still checked when it comes off the queue, so `reached` and the early break keep working. Under Dijkstra the target's cost is final at that moment, so stopping there does give the cheapest route. The closest-cell fallback still replaces `best` only on a strictly smaller `Distance`. The tie rule now reads "settled first, at the lower cost", and I update the comment to say so. The cost limit check is unchanged, and its comment that the final step may overshoot by its gain is still true.

The parent walk needs care. `best` is only ever a settled cell, or the origin. A settled cell's parent was the cell being expanded when it was last relaxed, and that cell was settled too. Once a cell is settled, the relaxation test skips it, so its `_cameFrom` can no longer change. The origin is settled first and keeps its parent of -1. The walk back through `_cameFrom` therefore still ends at the origin, and the route still starts with the start cell.

I considered A* with `Distance` as the heuristic and decided against it. `Distance` charges 2 per row, but a long fall costs about half a point per row. The estimate would overstate the cost of going down, and the routes would not be cheapest. A* would also narrow the explored area, which changes what the closest-reachable fallback finds when the target cannot be reached. I also considered keeping the FIFO queue and simply re-queuing cells when a cheaper cost appears. That makes the node limit count re-expansions. It also breaks the early stop at the target, because the first time the target comes off a FIFO queue its cost need not be final. A bucket queue would work, since gains are small integers, but it is more code than the standard priority queue and gains nothing at these map sizes.

For the pit layout, the new search settles cells in cost order. Route B's cells reach cost 24 while route A's cells are still being costed: the pit floor alone costs 11, and each ladder rung adds 1. The target's cheapest entry therefore comes off at cost 24 through route B, and the returned route walks round the pit. For a flying example, take an empty corridor from (0, 0) to (3, 0). Before and after, the route is (0, 0), (1, 0), (2, 0), (3, 0), with `reached` true, because all gains are 1 and the counter keeps the FIFO order.

The callers do not need to change. The hunter asks for `WalkPath` with climbing on, the other walkers without it, and the drone uses `FlyPath`, all with `MaxChaseSteps` as the limit. The signatures stay the same, and only the climbing routes can differ. `Neighbours` keeps its gains as they are. I only extend the comment on the fall cost to say that the search now weighs it. I also update the class summary, the field comment, and the `WalkPath` and `FlyPath` summaries so they describe the cheapest route rather than a breadth-first one.

A test should build the pit layout and check that a climbing search returns the walk-round route and that its last cell is the target. It should also check that a fly search and a plain walk search on a mixed map return exactly the same routes as before. Another case: a cell first reached by a long fall, then reached more cheaply through a later branch, should end up with the cheaper parent. There should be a case where the cost limit used to cut off a cell reached the dear way first and now reaches it through the cheap way. Finally, a test should confirm that a map forcing many duplicate queue entries still stops after `MaxNodes` settled cells.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// <para>
-/// Routes across the plant for the sentinels, found by a breadth-first search over
-/// the level's tiles. A walker's route goes up and down ladders and along floors, and in
-/// climb mode it can also drop off ledges. The drone's route goes round the blocking
-/// machinery instead of through it.
+/// Routes across the plant for the sentinels, found by a cheapest-first search over the
+/// level's tiles. A walker's route goes up and down ladders and along floors, and in climb
+/// mode it can also drop off ledges. The drone's route goes round the blocking machinery
+/// instead of through it.
+/// </para>
+/// <para>
+/// Every step has a cost: one for a step sideways, up or down, and more for a long fall. The
+/// route returned is the cheapest one, not the one with the fewest steps, so a walker does not
+/// jump into a pit and climb out of it when walking round is cheaper. When every step costs
+/// one, as in the drone's and the plain walker's searches, the two are the same route.
 /// </para>
 /// <para>
 /// For a walker, a node is a cell it can stand in. Its feet and head cells must be open and
@@ -31,11 +37,14 @@
     private readonly int _h;
     /// <summary>
     /// Per-cell search records, reused by every search. A cell's cost and parent count only when
-    /// its stamp equals the current search number, so the arrays are never cleared.
+    /// its stamp equals the current search number, so the arrays are never cleared. The cost is
+    /// the cheapest found so far; it is final once the cell's closed mark also equals the search
+    /// number, which happens when the cell comes off the queue.
     /// </summary>
     private readonly int[] _cameFrom;
     private readonly int[] _cost;
     private readonly int[] _stamp;
+    private readonly int[] _closed;
     private int _search;
 
     public SentinelNav(Room room)
@@ -46,6 +55,7 @@
         _cameFrom = new int[_w * _h];
         _cost = new int[_w * _h];
         _stamp = new int[_w * _h];
+        _closed = new int[_w * _h];
     }
 
     public int Width => _w;
@@ -86,9 +96,13 @@
     /// and drop off ledges, landing on the first floor up to <see cref="MaxDrop"/> tiles down.
     /// </para>
     /// <para>
-    /// If <paramref name="to"/> is reachable, returns the route to it. If not, returns the
-    /// route to the reachable node that came closest. <paramref name="reached"/> tells which
-    /// case happened.
+    /// If <paramref name="to"/> is reachable, returns the cheapest route to it. If not, returns
+    /// the cheapest route to the reachable node that came closest. <paramref name="reached"/>
+    /// tells which case happened.
+    /// </para>
+    /// <para>
+    /// A node whose cheapest route costs <paramref name="maxCost"/> or more is not gone past,
+    /// though the last step of a route may take it over the limit by that step's cost.
     /// </para>
     /// </summary>
     public List<Point> WalkPath(Point from, Point to, bool climbAndDrop, int maxCost, out bool reached)
@@ -97,7 +111,10 @@
         return Search(from, to, maxCost, climbAndDrop ? 2 : 1, out reached);
     }
 
-    /// <summary>A route for the drone: any open cell is somewhere it can be.</summary>
+    /// <summary>
+    /// A route for the drone: any open cell is somewhere it can be. Every step costs one, so the
+    /// cheapest route is also the one with the fewest steps.
+    /// </summary>
     public List<Point> FlyPath(Point from, Point to, int maxCost, out bool reached)
     {
         return Search(from, to, maxCost, 0, out reached);
@@ -114,29 +131,38 @@
             return route;
         }
 
-        // A new search number makes every cell count as unvisited at once.
+        // A new search number makes every cell count as unvisited and unsettled at once.
         _search++;
-        var queue = new Queue<int>();
+        // Cells come off the queue cheapest first. Among equal costs they come off in the order
+        // they were queued, so when every step costs one the order is that of a breadth-first
+        // search.
+        var queue = new PriorityQueue<int, (int Cost, int Order)>();
+        var order = 0;
         // Cells are indexed row by row. On a map 40 wide, (3, 2) is 2 * 40 + 3 = 83.
         var origin = from.Y * _w + from.X;
         var target = to.Y * _w + to.X;
         _stamp[origin] = _search;
         _cost[origin] = 0;
         _cameFrom[origin] = -1;
-        queue.Enqueue(origin);
+        queue.Enqueue(origin, (0, order++));
         var best = origin;
         var bestDistance = Distance(from, to);
         var nodes = 0;
         var step = new List<(Point P, int Gain)>(6);
-        // The node limit counts cells taken off the queue, not cells added to it.
-        while (queue.Count > 0 && nodes < MaxNodes)
-        {
-            // The queue is first in, first out, so cells come off in order of steps taken. Cost
-            // does not set the order; it only stops expansion.
-            var n = queue.Dequeue();
+        // The node limit counts cells settled, not entries added to the queue. A cell can be
+        // queued more than once, when a cheaper way to it turns up after it was queued; its
+        // cheapest entry comes off first and settles it, and the later ones are skipped.
+        while (nodes < MaxNodes && queue.TryDequeue(out var n, out _))
+        {
+            if (_closed[n] == _search)
+            {
+                continue;
+            }
+
+            _closed[n] = _search;
             nodes++;
             // The target is checked when it comes off the queue, so it counts against the node
-            // limit.
+            // limit. Its cost is final then, so no cheaper route to it is left to find.
             if (n == target)
             {
                 best = n;
@@ -146,8 +172,8 @@
 
             var p = new Point(n % _w, n / _w);
             var d = Distance(p, to);
-            // Only a strictly closer cell replaces the best, so on a tie the cell found first, in
-            // fewer steps, is kept.
+            // Only a strictly closer cell replaces the best, so on a tie the cell settled first, at
+            // the lower cost, is kept.
             if (d < bestDistance)
             {
                 bestDistance = d;
@@ -166,17 +192,19 @@
             foreach (var (q, gain) in step)
             {
                 var qi = q.Y * _w + q.X;
-                // The first visit wins. A cell is marked when it is queued, so it is never queued
-                // twice.
-                if (_stamp[qi] == _search)
+                var cost = _cost[n] + gain;
+                // A settled cell already has its cheapest cost. Any other cell takes the new way
+                // only if it is strictly cheaper than the one it has, so on a tie the way found
+                // first is kept.
+                if (_closed[qi] == _search || (_stamp[qi] == _search && cost >= _cost[qi]))
                 {
                     continue;
                 }
 
                 _stamp[qi] = _search;
-                _cost[qi] = _cost[n] + gain;
+                _cost[qi] = cost;
                 _cameFrom[qi] = n;
-                queue.Enqueue(qi);
+                queue.Enqueue(qi, (cost, order++));
             }
         }
 
@@ -252,7 +280,8 @@
             {
                 if (Standable(aside, drop))
                 {
-                    // Longer falls cost more: a landing 5 rows down costs 1 + 5 / 2 = 3.
+                    // Longer falls cost more: a landing 5 rows down costs 1 + 5 / 2 = 3. The
+                    // search weighs that cost against the other ways down when it picks a route.
                     into.Add((new Point(aside, drop), 1 + ((drop - r) / 2)));
                     break;
                 }
